The converter tests only ever feed the sheet the same fixed texts. Apart from one row with a quote and a backslash, the only non-ASCII text is accented Latin-1 letters. Nothing checks that characters beyond Latin-1 (a euro sign, Greek, CJK) come out as four-digit escapes in the generated source. Nothing checks what happens when convert is ticked a second time on the same converter after the translators' sheet has changed, either. A stale or appended output file would go unnoticed. The tests should be able to put chosen English text into the sheet and should cover both cases.

The test fixture builds a fresh temporary data folder and writes a Localization.xls with a header of Key plus five language columns. It then makes an XLSConverter, gives it an EXCELREADER, sets convert and runs one frame. All of that sits in the single Convert(int rows) helper. Row texts are fixed. The English column is "Play r", except that row 1 gets "Say \"hi\" \\ 1" for the escaping check. The other columns carry accented letters such as É, ñ, à, ö and ß.

That shape leaves two real gaps. The first is about escaping. Every non-ASCII character in the sheet today is below U+0100, so the expectations only show escapes like \u00c9 and \u00df. A converter that emits two hex digits, or that mishandles anything above U+00FF, would still pass as long as Latin-1 happens to work. A localization sheet for five European languages will still see characters outside Latin-1 in practice. The euro sign is the obvious one, and typographic quotes and dashes are others. So a check for a code point that needs all four hex digits is worth having.

The second gap is about running again. In the editor the convert toggle is meant to be ticked repeatedly as translators update the sheet, and every test creates one converter and ticks it once. Nothing shows that a second tick re-reads the sheet or that it overwrites LocalizationHashMaps.cs instead of appending to it or leaving old keys behind. An appended file would not even compile in the project, so this matters.

To write either test, the helper has to be split. I keep Convert(int rows) working exactly as it does for the existing callers. It also gains an optional Func<int, string> english that, when given, supplies the English text of row r in place of the default. I pick a per-row function over a plain string array because the default texts depend on the row index, and because a test can state its special rows inline with a conditional. Replacing only the English column keeps the other four languages at their accented defaults, so every Add line's position is still predictable: row r's English entry is at index r * 5 among the Add lines.

Writing the sheet moves into its own WriteSheet(rows, english). It keeps the directory creation, the Application.dataPath assignment, the header row and the file write. Ticking moves into Tick(converter), which sets convert and runs Host.Frame(). Convert itself makes the converter, gives it an EXCELREADER once, and then ticks it. I keep the excelReader assignment out of Tick on purpose. If the reader cached the previous workbook, reassigning a fresh reader before every tick would hide exactly the staleness the rerun test is meant to catch. The comment above the cells line now also says that the English override replaces the row 1 text when given, so it stays true.

For the escaping test I use three rows: "5 €", "日本" and "Ωmega". The euro sign is U+20AC, so the expected Add line for KEY_0 is \t\thashTable_English.Add("KEY_0", "5 \u20ac"). The two ideographs are U+65E5 and U+672C, giving "\u65e5\u672c" for KEY_1, which also checks that consecutive escapes do not merge. Ω is U+03A9, so KEY_2 gives "\u03a9mega", an escape directly followed by plain letters. The existing expectations are written in lowercase hex, so I keep lowercase here too. The test also repeats the check that no character above 127 survives anywhere in the output.

Under the present helper none of these inputs can be produced. The English cell for row 0 is always "Play 0" and the output line is "Play 0", with no escape at all. Under the new helper, Convert(3, r => ...) puts the chosen texts in, while French for KEY_0 still reads "\u00c9t\u00e9 0" at index 1 as before.

For the rerun test I convert a 20-row sheet first. That writes 100 Add lines, ending on German KEY_19. Then I rewrite the sheet with 10 rows whose English text is "Again r", tick the same converter and run another frame. The output must now hold exactly 50 Add lines. The first must be \t\thashTable_English.Add("KEY_0", "Again 0"), which proves the sheet was re-read and not served from memory. The last must be German KEY_9. The string "KEY_10" must not appear anywhere, and the file must still end with the Initialize call and the closing braces, so a second copy of the class cannot have been appended after the first. I also assert that Host.Errors is empty and that convert has been reset to false after the second run, like the other tests do after their single run.

One edge is that the second tick uses the same converter object, not a new one from Make. Creating a second "XLSConverter" object in the same world could make two converters run, or hit a naming clash, and that would blur what is being tested. Reusing the object matches the real workflow of ticking the toggle again in the inspector. The file is rewritten between frames while nothing holds it open, because the using block in WriteSheet closes the stream.

Nothing existing loosens. TickingConvertWritesTheHashMapsFromTheSheet and the theory still call Convert(rows) with no override and get the same sheet, converter setup and single frame. Every assertion they make is unchanged. Func comes from System, which the file already imports, so no new using is needed.

@@ -21,7 +21,27 @@
 	}
 
 	/// <summary>Writes the translators' sheet with the given rows, ticks convert and runs a frame.</summary>
-	XLSConverter Convert(int rows)
+	XLSConverter Convert(int rows, Func<int, string> english = null)
+	{
+		WriteSheet(rows, english);
+		XLSConverter converter = Make<XLSConverter>("XLSConverter");
+		converter.excelReader = new EXCELREADER();
+		return Tick(converter);
+	}
+
+	/// <summary>Ticks convert on the given converter and runs a frame.</summary>
+	XLSConverter Tick(XLSConverter converter)
+	{
+		converter.convert = true;
+		Host.Frame();
+		return converter;
+	}
+
+	/// <summary>
+	/// Writes Localization/Localization.xls with the given rows. When english is given, it supplies
+	/// the English text of each row in place of the default.
+	/// </summary>
+	void WriteSheet(int rows, Func<int, string> english = null)
 	{
 		// The converter reads Localization/Localization.xls and writes under Scripts/Localization,
 		// so both folders exist before the frame.
@@ -36,20 +56,15 @@
 		for (int c = 0; c < header.Length; c++) first.CreateCell(c).SetCellValue(header[c]);
 		for (int r = 0; r < rows; r++)
 		{
-			// Row 1's English text holds a quote and a backslash, to check escaping. The other
-			// columns carry accented letters.
-			string[] cells = { "KEY_" + r, r == 1 ? "Say \"hi\" \\ 1" : "Play " + r, "Été " + r, "¿Año " + r + "?", "Città " + r, "Größe " + r };
+			// Row 1's English text holds a quote and a backslash, to check escaping, unless english
+			// overrides it. The other columns carry accented letters.
+			string english_ = english != null ? english(r) : r == 1 ? "Say \"hi\" \\ 1" : "Play " + r;
+			string[] cells = { "KEY_" + r, english_, "Été " + r, "¿Año " + r + "?", "Città " + r, "Größe " + r };
 			IRow row = sheet.CreateRow(r + 1);
 			for (int c = 0; c < cells.Length; c++) row.CreateCell(c).SetCellValue(cells[c]);
 		}
 		using (FileStream file = File.Create(Path.Combine(dataPath, "Localization", "Localization.xls")))
 			book.Write(file);
-
-		XLSConverter converter = Make<XLSConverter>("XLSConverter");
-		converter.excelReader = new EXCELREADER();
-		converter.convert = true;
-		Host.Frame();
-		return converter;
 	}
 
 	[Fact]
@@ -82,6 +97,25 @@
 	}
 
 	/// <summary>
+	/// Characters beyond Latin-1, such as the euro sign, Greek and CJK ideographs, are escaped the
+	/// same way as accented letters, with four lowercase hex digits.
+	/// </summary>
+	[Fact]
+	public void TextOutsideLatin1IsEscapedWithFourHexDigits()
+	{
+		XLSConverter converter = Convert(3, r => r == 0 ? "5 €" : r == 1 ? "日本" : "Ωmega");
+
+		Assert.Empty(Host.Errors);
+		Assert.False(converter.convert);
+		string code = File.ReadAllText(Output);
+		string[] adds = code.Split('\n').Where(l => l.Contains(".Add(")).ToArray();
+		Assert.Equal("\t\thashTable_English.Add(\"KEY_0\", \"5 \\u20ac\");", adds[0]);
+		Assert.Equal("\t\thashTable_English.Add(\"KEY_1\", \"\\u65e5\\u672c\");", adds[5]);
+		Assert.Equal("\t\thashTable_English.Add(\"KEY_2\", \"\\u03a9mega\");", adds[10]);
+		Assert.DoesNotContain(code, ch => ch > 127);
+	}
+
+	/// <summary>
 	/// Checks other row counts, down to 10 and up to 240, each ending on the German entry of the
 	/// last key.
 	/// </summary>
@@ -98,4 +132,26 @@
 		Assert.Equal(rows * 5, adds.Length);
 		Assert.StartsWith("\t\thashTable_German.Add(\"KEY_" + (rows - 1) + "\"", adds.Last());
 	}
+
+	/// <summary>
+	/// Ticking convert again after the sheet shrinks re-reads it and replaces the output, leaving
+	/// no entries from the longer sheet behind.
+	/// </summary>
+	[Fact]
+	public void ConvertingAgainReplacesTheOutputOfTheLastRun()
+	{
+		XLSConverter converter = Convert(20);
+		WriteSheet(10, r => "Again " + r);
+		Tick(converter);
+
+		Assert.Empty(Host.Errors);
+		Assert.False(converter.convert);
+		string code = File.ReadAllText(Output);
+		string[] adds = code.Split('\n').Where(l => l.Contains(".Add(")).ToArray();
+		Assert.Equal(10 * 5, adds.Length);
+		Assert.Equal("\t\thashTable_English.Add(\"KEY_0\", \"Again 0\");", adds[0]);
+		Assert.StartsWith("\t\thashTable_German.Add(\"KEY_9\"", adds.Last());
+		Assert.DoesNotContain("\"KEY_10\"", code);
+		Assert.EndsWith(adds.Last() + "\n\n\t\tMenuGlobals.menuManager.localizationManager.Initialize();\n\t}\n}", code);
+	}
 }
